When a second chip doober celebration starts before the first one has finished, the first run's clean-up destroys the second run's effects as well. The later celebration is then cut short and its chips vanish mid-flight, well before Duration has passed for it. Overlapping DooberChips runs should not disturb each other: a run that ends while others are still going removes only the effects it built. When the last run ends, everything still tracked is cleared, as happens today. A single run and an explicit ClearEffects call should behave exactly as they do now.

DooberChips builds an effect pair at each position, waits for Duration and then calls ClearEffects. Every burst and return object goes into one shared list, objectClearList, and ClearEffects destroys whatever that list holds. Nothing records which run an object belongs to, so the wait is per run but the clean-up is for the whole strategy.

That is harmless while runs never overlap, but nothing here prevents overlap. DooberChips is a plain coroutine, and WinCelebrationStrategy starts it with StartCoroutine for its medium, huge and epic chip amounts. Two wins in quick succession can therefore probably have two runs alive on the same strategy object, and the one that finishes first sweeps up for both.

Take Duration as 3 seconds, two positions per run and builds that complete at once. Run A starts at 0 and puts four objects in objectClearList; run B starts at 2 and adds four more. At 3 seconds A wakes and calls ClearEffects, which destroys all eight, so B's effects get one second instead of three. At 5 seconds B wakes and has nothing left to clear. If B is still building at 3 seconds, the result is patchier: the positions it has done disappear while later ones still appear.

The cause is missing ownership, so I give each run its own record. DooberChips creates a local list, runEffects, and passes it down to coCreateWinDooberEffect, which passes it on when it registers the burst and the return object. Each object still goes into objectClearList, so an explicit ClearEffects keeps reaching everything, and it also goes into the list of the run that built it.

The end of a run then has two cases. A counter, runsInProgress, goes up when a run starts and down after its wait. If it is still above zero, another run is alive, and the finishing one calls ClearRunEffects, which destroys its own objects and takes them out of objectClearList. If it reaches zero, the run calls ClearEffects as before. In the example, A brings the counter from 2 to 1 at 3 seconds and removes its four objects; B's four stay until 5 seconds, when the counter reaches 0 and the full clear runs.

I considered always clearing only the run's own objects, which would need no counter. But coCreateWinDooberEffect is also started on its own with worldPos, outside any run, and such effects have no owner. Today the end of the next run sweeps them up, and with own-only clearing they would linger until somebody called ClearEffects. Keeping the full clear for the last run preserves that sweep, and it also means a subclass that overrides ClearEffects still gets its call after an ordinary single run. The opposite shortcut, letting only the last run clear anything, would let effects pile up for as long as celebrations keep overlapping.

Another route is to stop or refuse a run while one is active. That would either cut the first celebration short or drop the second, and both change what the player sees more than the problem calls for. The comment on the wait already says that Duration counts from the last effect built, and I leave that timing alone.

The two protected helpers keep their present signatures as thin overloads that pass null for the run list, so any subclass that calls them compiles and behaves as it does now. With null, the object is tracked only in objectClearList. DooberChips itself keeps its signature, so the calls in WinCelebrationStrategy are untouched.

An explicit ClearEffects in the middle of a run may already have destroyed some of that run's objects. ClearRunEffects tolerates this: removing an entry that is no longer in objectClearList does nothing, and the null comparison skips a destroyed object. An empty positions array still goes straight to the wait, and its run then has nothing of its own to remove. One limit remains: if a run's coroutine is stopped or throws before its end, the counter stays one too high. Later runs then clear only their own objects, and the abandoned ones wait for an explicit ClearEffects. I accept that, because whoever stops a celebration halfway probably has to clear it anyway.

A test should start two runs staggered by less than Duration and check that, when the first ends, its objects are gone while the second's are alive and still in objectClearList, and that the list is empty after the second ends. A second case should cover a single run together with an effect created outside any run, and expect both to be gone at the end. A third should call ClearEffects while two runs are waiting and check that both then finish without an error.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Builds burst and return effects at given positions and keeps them in objectClearList until
-	/// ClearEffects destroys them.
+	/// the run that built them ends or ClearEffects destroys them.
 	/// </summary>
 	public class ChipDoobersStrategy : AChipDoobersStrategy
 	{
@@ -16,6 +16,10 @@
 		// particular doober effect. This prevents memory leakage.
 		protected List<GameObject> objectClearList = new List<GameObject>();
 
+		// Number of DooberChips runs that have started and not yet cleaned up. A run that ends
+		// while others are still in progress may only destroy the effects it built itself.
+		protected int runsInProgress = 0;
+
 		protected string bundleName = "main";
 
 		protected string dooberBurstEffectPathName = "prefabs/widgets/Doober_Starting_Burst";
@@ -33,6 +37,12 @@
 		}
 
 		protected IEnumerator coCreateWinDooberEffect(Vector3 position, float numOfParticles)
+		{
+			// Not part of a DooberChips run, so no run owns the effects.
+			return coCreateWinDooberEffect(position, numOfParticles, null);
+		}
+
+		protected IEnumerator coCreateWinDooberEffect(Vector3 position, float numOfParticles, List<GameObject> runEffects)
 		{
 			GameObject dooberBurst = null;
 			GameObject doobersReturn = null;
@@ -65,7 +75,7 @@
 					}
 				}
 
-				AddObjectToClearList(dooberBurst);
+				AddObjectToClearList(dooberBurst, runEffects);
 
 			}
 
@@ -86,16 +96,43 @@
 					}
 				}
 
-				AddObjectToClearList(doobersReturn);
-			}
-
+				AddObjectToClearList(doobersReturn, runEffects);
+			}
+
+		}
+
+		/// <summary>
+		/// Destroys the effects built by one run and leaves those of other runs alone.
+		/// </summary>
+		protected void ClearRunEffects(List<GameObject> runEffects)
+		{
+			foreach (GameObject goItem in runEffects)
+			{
+				// Does nothing if ClearEffects already dropped the entry during the run.
+				objectClearList.Remove(goItem);
+
+				if (goItem != null)
+				{
+					Destroy (goItem);
+				}
+			}
 		}
 
 		protected void AddObjectToClearList(GameObject objectToAdd)
 		{
+			AddObjectToClearList(objectToAdd, null);
+		}
+
+		protected void AddObjectToClearList(GameObject objectToAdd, List<GameObject> runEffects)
+		{
 			if (objectToAdd != null)
 			{
 				objectClearList.Add(objectToAdd);
+
+				if (runEffects != null)
+				{
+					runEffects.Add(objectToAdd);
+				}
 
 			}
 		}
@@ -148,23 +185,37 @@
 
 		/// <summary>
 		/// Plays a doober effect at each of the given positions in turn,
-		/// then waits for Duration and clears the effects.
+		/// then waits for Duration and clears the effects. While other runs are
+		/// still in progress, only the effects of this run are cleared.
 		/// </summary>
 		///<param name="positions">the array of positions that will have doobers executed from.</param>
 		///<param name="amount">the number of particles used for each doober.</param>
 		public override IEnumerator DooberChips(Vector3[] positions, int amount)
 		{
+			List<GameObject> runEffects = new List<GameObject>();
+			runsInProgress++;
+
 			for (int i = 0; i < positions.Length; i++)
 			{
 				// Waiting on each effect coroutine means positions are built in order, one after
 				// another; an empty array goes straight to the Duration wait.
-				yield return StartCoroutine(coCreateWinDooberEffect(positions[i], amount));
+				yield return StartCoroutine(coCreateWinDooberEffect(positions[i], amount, runEffects));
 			}
 
 			// Duration is counted from when the last effect was built, not from the first, so
 			// earlier effects live longer than Duration.
 			yield return new WaitForSeconds(Duration);
-			ClearEffects();
+
+			runsInProgress--;
+			if (runsInProgress > 0)
+			{
+				ClearRunEffects(runEffects);
+			}
+			else
+			{
+				// The last run also sweeps up effects that were built outside any run.
+				ClearEffects();
+			}
 		}
 
 		/// <summary>
